A field's read-only and hidden states are worked out in layers: the column flags, then the user's operation and read purview, then, for read-only, the owning module's kind. Today whichever layer decides on the first read gets stored as though it were the column flag. If OperPurview or ReadPurview is preset after that first read, isreadonly and disabled2 go on reporting the earlier answer. A field can stay locked or hidden for a user who does have purview. Both states should reflect every layer on each read, and presets should keep their current meaning.

The isreadonly getter keeps everything in one nullable field, _readOnly. On first access it loads the Edit column into _readOnly. If the value is false, it overwrites _readOnly with !OperPurview. If it is still false, it overwrites it again with true for report or detail modules. It then returns _readOnly.Value. The first line only loads the column when _readOnly is null, so on later reads the stored derived result is treated as the column layer. Once the purview check has made _readOnly true, no later read looks at OperPurview again, because the purview branch only runs while the value is false.

disabled2 has the same flaw in a slightly different form. It passes _hidden as the fallback argument to GetRowVal for the disabled2 column, then overwrites _hidden with !OperPurview && !ReadPurview when the field is still visible. After the first read, _hidden holds the purview-derived result, and the next read hands it back to GetRowVal as the fallback. By analogy with the disabled getter, GetRowVal probably uses that argument when the disabled2 column is absent. A field hidden only because of purview on its first read therefore probably stays hidden.

This matters because OperPurview and ReadPurview both have setters, and the comment on OperPurview's field says a preset replaces the column check. A caller that serializes a field once and then presets purview, for example after resolving the user's rights elsewhere, gets a stale answer from isreadonly and disabled2.

The cause is that one field serves two roles: the column or preset layer, and the combined result. I want to separate them. _readOnly keeps only the column layer: the value given through the isreadonly setter, or else the Edit column loaded on first access and kept. _hidden keeps only the preset from the disabled2 setter, still passed to GetRowVal as before. Neither field ever receives a purview or module result.

Each layer then becomes a small private property. BaseReadOnly loads and returns the column layer. PurviewReadOnly is !OperPurview. ModuleReadOnly holds the existing module type test. BaseHidden is the disabled2 lookup or width == 0. PurviewHidden is !OperPurview && !ReadPurview. The public getters just combine them: isreadonly returns BaseReadOnly || PurviewReadOnly || ModuleReadOnly, and disabled2 keeps its search-control early return and then returns BaseHidden || PurviewHidden.

I considered a smaller option the code suggests: clear _readOnly and _hidden inside the OperPurview and ReadPurview setters. That would help the purview case, but it would also discard an explicit isreadonly or disabled2 preset whenever purview is set. That changes the meaning of the existing setters. Keeping the layers apart leaves presets alone and still lets purview count on every read.

Combining with || gives the same truth table as the present chain, including which members are touched. Today OperPurview is only evaluated while the column layer is false, and the module test only runs while both earlier layers are false. Short-circuit evaluation keeps that order. OperPurview and ReadPurview cache their own results, so evaluating them on every read still consults the row at most once each unless preset. The Edit column is also still read only once. For disabled2, the width and the disabled2 lookup were already evaluated on every read, so BaseHidden changes nothing there.

The setters keep their contracts. isreadonly = true still always yields true, since the column layer is true and || short-circuits. isreadonly = false still leaves the purview and module layers in force, as the current setter comment warns. disabled2 = value still acts as the GetRowVal fallback. Before any read or preset, _hidden is null in both versions, so the first read calls GetRowVal with the same arguments as now.

First example: Edit is false, OperPurview is "a,b", the user is "c", and there is no module. Today the first isreadonly read stores true and returns true. If the caller then sets OperPurview = true, the next read still returns true, because _readOnly is no longer false and the purview branch is skipped. Under the new lines the first read also returns true. After the preset, BaseReadOnly is false, PurviewReadOnly is false and ModuleReadOnly is false, so the read returns false.

Second example: a field with width 100 and no disabled2 column, OperPurview and ReadPurview both "a", user "c", and no positive Control* values. The first disabled2 read returns true from purview in both versions. After ReadPurview = true, the present code feeds the stored true back as the GetRowVal fallback and probably keeps returning true. The new code passes the null _hidden, gets false from the column layer and false from purview, and returns false.

Edge cases still behave as before. A search control returns false before any layer is consulted. A field with no width or ControlWidth still falls back to "0" and is hidden. A null module still makes ModuleReadOnly false, because the is tests fail on null. None of the new private members appear in JSON: Newtonsoft only serializes public members by default, so the payload keeps the same keys and values for any state reached without late presets.

Several comments go stale and need mending. The header says the read-only and hidden flags are cached in nullable fields. It should now say only the first layer is cached and the rest is combined on each read. The comments inside the old getters move onto the layer properties. The setter note on isreadonly should say that setting replaces only the column layer. The OperPurview field comment and the one above ReadPurview should mention that a preset made after isreadonly or disabled2 were first read still takes effect. ModuleReadOnly belongs next to the module field, whose comment already says isreadonly uses it.

Tests should pin down the two examples above: presetting OperPurview after a first isreadonly read, and ReadPurview after a first disabled2 read. They should also confirm that isreadonly = true before and after purview presets always returns true. Another check is that disabled2 = true with no column stays hidden even when both purview presets are true. Finally, a report module with Edit false and full purview should still be read-only, and a detail module likewise.

The resolved default and the purview caches stay as they are. They are separate members, and the stale layering does not touch them.

@@ -4,8 +4,10 @@
  * when their column is missing, and JsonIgnore members are not serialized at all. Read-only and
  * hidden states are built in layers. They start from column flags and are then narrowed by
  * per-user operation and read purview lists; read-only is also narrowed by the owning module's
- * kind. Purview results, the read-only and hidden flags and the resolved default are cached in
- * nullable fields, and setters can preset them before a getter first runs.
+ * kind. Only the first layer is kept: the read-only and hidden fields hold the column flag or a
+ * preset from their setters, while the purview and module layers are combined on every read, so
+ * a purview preset takes effect whenever it is made. Purview results and the resolved default are
+ * cached in nullable fields, and setters can preset them before a getter first runs.
  */
 using Talsanix.Web.Core.Util;
 using Talsanix.WebErp.Core.BLL.Interface;
@@ -28,6 +30,14 @@
         /// </summary>
         private Module module;
 
+        /// <summary>
+        /// Module layer of the read-only state: report modules and detail modules show every
+        /// field read-only. False when module is null.
+        /// </summary>
+        private bool ModuleReadOnly {
+            get { return module is BaseModule && ((BaseModule)module).IsReport || module is BaseDetailModule; }
+        }
+
         public Field(DataRow row) : base(row) { }
 
         public Field(DataRow row, IPublicUtil util, Module module) : base(row, util) {
@@ -76,31 +86,38 @@
             get { return DataTableUtil.GetRowVal(_row, "fieldcaption") as string; }
         }
 
+        /// <summary>
+        /// Column layer of the read-only state: the value set through isreadonly, or else the Edit
+        /// column, read on first access and kept. Purview and module results are never stored here.
+        /// </summary>
         private bool? _readOnly;
+
+        private bool BaseReadOnly {
+            get {
+                _readOnly = _readOnly ?? DataTableUtil.GetRowVal(_row, "Edit", false).ToBoolean();
+                return _readOnly.Value;
+            }
+        }
+
+        /// <summary>
+        /// Purview layer of the read-only state: a user outside the operation purview list cannot
+        /// edit, e.g. OperPurview "a,b" and user "c" gives true.
+        /// </summary>
+        private bool PurviewReadOnly {
+            get { return !OperPurview; }
+        }
+
         /// <summary>
         /// 只读
         /// </summary>
         public bool isreadonly {
             get {
-                // The Edit column is read only on first access; later reads keep whatever
-                // _readOnly holds, including a value set through the setter.
-                _readOnly = _readOnly ?? DataTableUtil.GetRowVal(_row, "Edit", false).ToBoolean();
-                // A field not yet read-only becomes read-only when the user lacks operation
-                // purview, e.g. Edit false, OperPurview "a,b", user "c" gives true.
-                if (!_readOnly ?? false) {
-                    _readOnly = !OperPurview;
-                }
-                if (!_readOnly ?? false) {
-                    // Report modules and detail modules force every still-editable field to
-                    // read-only; this getter never turns a true flag back to false.
-                    if (module is BaseModule && ((BaseModule)module).IsReport || module is BaseDetailModule) {
-                        _readOnly = true;
-                    }
-                }
-                return _readOnly.Value;
-            }
-            // Setting false does not guarantee an editable field, because the purview and module
-            // checks run again on the next read.
+                // The layers are combined on every read, so a field is read-only when any layer
+                // says so, and an OperPurview preset made after a first read is still honoured.
+                return BaseReadOnly || PurviewReadOnly || ModuleReadOnly;
+            }
+            // Setting replaces only the column layer. Setting false does not guarantee an editable
+            // field, because the purview and module layers still apply; setting true always wins.
             set { _readOnly = value; }
         }
 
@@ -260,7 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// Preset for the hidden state, set through disabled2 and passed on as the fallback for
+        /// the disabled2 column. Purview results are never stored here.
+        /// </summary>
         private bool? _hidden = null;
+
+        /// <summary>
+        /// Column layer of the hidden state: hidden when disabled2 is true or width is 0; since
+        /// width falls back to "0" when neither width nor ControlWidth is set, a field with no
+        /// width is hidden.
+        /// </summary>
+        private bool BaseHidden {
+            get { return DataTableUtil.GetRowVal(_row, "disabled2", _hidden, false).ToBoolean() || width == 0; }
+        }
+
+        /// <summary>
+        /// Purview layer of the hidden state: hidden only when the user has neither operation nor
+        /// read purview; either one keeps the field shown.
+        /// </summary>
+        private bool PurviewHidden {
+            get { return !OperPurview && !ReadPurview; }
+        }
+
         /// <summary>
         /// 隐藏
         /// </summary>
@@ -269,15 +308,8 @@
                 // Search controls are never hidden, whatever the disabled2 column, width or
                 // purview say.
                 if(issearchcontrol) return false;
-                // Hidden when disabled2 is true or width is 0; since width falls back to "0" when
-                // neither width nor ControlWidth is set, a field with no width is hidden.
-                _hidden = (DataTableUtil.GetRowVal(_row, "disabled2", _hidden, false).ToBoolean() || width == 0);
-                if (!_hidden ?? false) {
-                    // A still-visible field is hidden only when the user has neither operation nor
-                    // read purview; either one keeps it shown.
-                    _hidden = !OperPurview && !ReadPurview;
-                }
-                return _hidden ?? false;
+                // Combined on every read, so a purview preset made after a first read still counts.
+                return BaseHidden || PurviewHidden;
             }
             set {
                 _hidden = value;
@@ -323,6 +355,8 @@
         
         /// <summary>
         /// Null until first evaluated; the setter can preset it so the column is never checked.
+        /// isreadonly and disabled2 read it each time, so a preset made after they were first
+        /// read still takes effect.
         /// </summary>
         private bool? _operPurview = null;
         /// <summary>
@@ -344,6 +378,9 @@
             set { _operPurview = value; }
         }
 
+        /// <summary>
+        /// Null until first evaluated; the setter can preset it, and disabled2 reads it each time.
+        /// </summary>
         private bool? _readPurview = null;
         /// <summary>
         /// 只读权限
